The root finders accept settings that can never work. A negative or NaN tolerance, or an infinite one, is stored without complaint, and so is a negative iteration limit. This holds for the instance properties, the constructor and the static defaults. The finder then either runs until it hits its limit while never reporting the tolerance as met, or reports success before doing any work. A later search with a bad static default fails in the same silent way. Bad values should be rejected with an argument-out-of-range error when they are set, so mistakes surface where they are made.

Today the base class stores whatever it is handed. The `Tolerance` setter writes `tolerance_` directly. The virtual `MaxIterations` setter writes `max_` directly. The static `DefaultMaxIterations` and `DefaultTolerance` setters overwrite the shared fields the same way. The protected constructor just passes its two arguments through those properties. Nothing anywhere checks that a value makes sense for a fractional tolerance or an iteration count.

The read-only properties show why this matters. `ToleranceMet` is `error_ <= tolerance_`. With a tolerance of -1e-7, any real error the algorithm records will be non-negative, so the comparison stays false. The finder probably iterates until it reaches its limit and then reports failure, with nothing pointing at the real cause. With NaN the comparison is false for every error, which gives the same outcome.

Infinity fails the other way. `error_` starts at `Double.MaxValue`, and `Double.MaxValue <= +Infinity` is true, so `ToleranceMet` reports success before any find method has run. For the limit, `MaxIterationsMet` is the exact test `iter_ == max_`. With `max_` at -5, a counter that starts at 0 and counts upward never equals it, so the flag can never be raised. A loop bounded by the limit also does no work. Each of these is a silent wrong answer rather than an error.

I want the check to happen where the value enters the object, so the exception's stack points at the caller's mistake. For tolerance I reject NaN, either infinity and anything below zero. I keep zero legal: a tolerance of zero asks for an exact root, which is strict but meaningful.

For the iteration limit I reject only negatives. Zero has to stay legal, because the existing comment on `MaxIterationsMet` describes a limit of 0 as running no iterations, and callers may rely on that. `ArgumentOutOfRangeException` is the natural type. It comes from `System`, which the file already imports, and its overload taking a parameter name, the actual value and a message gives a useful report without any custom exception type.

The static defaults need the same guard, and it is arguably more important there. A bad default is not tied to any one object. It breaks every finder built afterwards, far from where it was set, and the comment on the fields says exactly that. So `DefaultMaxIterations` and `DefaultTolerance` validate before writing `DEFAULT_MAX_ITER` and `DEFAULT_TOLERANCE`. I will extend that comment to say the setters now reject unusable values.

To avoid repeating the conditions in five places, I will put them in two private static helpers, `CheckTolerance` and `CheckMaxIterations`. Each takes the parameter name to report. I could have left the constructor to rely on its property assignments. However, the exception would then name the parameter `value`, which means nothing to someone calling a derived constructor with a `tolerance` argument.

There is a second reason to check in the constructor. `MaxIterations` is virtual, and the existing comment already warns that an override runs during construction. An override that does not call the base setter would skip validation. So the constructor checks `tolerance` and `maxIterations` under their own names before assigning, and the property setters check `value`. I will also add `exception` and the missing `maxIterations` `param` entries to the XML docs so the new behaviour is documented.

Several things stay as they are. The protected parameterless constructor still leaves both fields at zero, which is valid. Deserialisation fills fields directly and does not touch these setters. Valid values behave exactly as before. Any finder that passes a sane tolerance and limit through `base(...)` constructs as it does today.

Two examples show the difference. With `Tolerance = -1e-7`, the value is stored today and `ToleranceMet` can never become true. Afterwards the setter throws `ArgumentOutOfRangeException` with `ParamName` `value` and actual value -1e-7, and `tolerance_` is left unchanged. With `DefaultMaxIterations = -5`, every later finder is built with `max_` at -5 today; afterwards the assignment throws and `DEFAULT_MAX_ITER` keeps its prior value of 100, assuming nobody changed it earlier.

Tests should check several things. Each of the four setters rejects a negative value. The tolerance setters also reject NaN, positive infinity and negative infinity. Zero is accepted for both tolerance and iteration count. A failed assignment leaves the previous value in place. A derived constructor given `-1` for `maxIterations` reports `maxIterations` as the parameter name.

@@ -34,6 +34,8 @@
     /// <summary>
     /// These defaults are static and mutable. Changing them through DefaultMaxIterations or
     /// DefaultTolerance affects every finder constructed afterwards, but not existing ones.
+    /// Both setters reject values no finder could use: a negative iteration limit, or a
+    /// tolerance that is negative, NaN or infinite.
     /// </summary>
     protected static int DEFAULT_MAX_ITER = 100;
     protected static double DEFAULT_TOLERANCE = 0.0000001;
@@ -46,8 +48,17 @@
     /// tolerance.  <see cref="Tolerance" />
     /// </summary>
     /// <param name="tolerance">Desired convergence tolerance.</param>
+    /// <param name="maxIterations">Maximum number of iterations allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="tolerance"/>
+    /// is negative, NaN or infinite, or if <paramref name="maxIterations"/> is negative.
+    /// </exception>
     protected RootFinderBase(double tolerance, int maxIterations)
     {
+      // Check here under the real parameter names, so the check also holds when an override
+      // of the virtual MaxIterations does not call the base setter.
+      CheckTolerance(tolerance, "tolerance");
+      CheckMaxIterations(maxIterations, "maxIterations");
+
       // Assignment goes through the properties, so an override of the virtual MaxIterations runs
       // here, before any derived constructor body.
       this.Tolerance = tolerance;
@@ -69,7 +80,11 @@
     public static int DefaultMaxIterations
     {
       get { return DEFAULT_MAX_ITER; }
-      set { DEFAULT_MAX_ITER = value; }
+      set
+      {
+        CheckMaxIterations(value, "value");
+        DEFAULT_MAX_ITER = value;
+      }
     }
 
     /// <summary>
@@ -79,7 +94,11 @@
     public static double DefaultTolerance
     {
       get { return DEFAULT_TOLERANCE; }
-      set { DEFAULT_TOLERANCE = value; }
+      set
+      {
+        CheckTolerance(value, "value");
+        DEFAULT_TOLERANCE = value;
+      }
     }
 
     /// <summary>
@@ -92,10 +111,16 @@
     /// <c>0.000001</c> would require that the root be accurate to at least 5
     /// decimal places.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative, NaN
+    /// or infinite.</exception>
     public double Tolerance
     {
       get { return this.tolerance_; }
-      set { this.tolerance_ = value; }
+      set
+      {
+        CheckTolerance(value, "value");
+        this.tolerance_ = value;
+      }
     }
 
     /// <summary>
@@ -104,10 +129,44 @@
     ///
     /// <remarks>This is important for fractals where the algorithm may converge
     /// very slowly or not at all.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.
+    /// </exception>
     public virtual int MaxIterations
     {
       get {return this.max_;}
-      set {this.max_ = value;}
+      set
+      {
+        CheckMaxIterations(value, "value");
+        this.max_ = value;
+      }
+    }
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// A fractional tolerance must be finite and non-negative. Zero is allowed and asks for
+    /// an exact root.
+    /// </summary>
+    private static void CheckTolerance(double tolerance, String paramName)
+    {
+      if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, tolerance,
+          "Tolerance must be a finite, non-negative number.");
+      }
+    }
+
+    /// <summary>
+    /// The iteration limit must be non-negative. Zero is allowed and means no iterations.
+    /// </summary>
+    private static void CheckMaxIterations(int maxIterations, String paramName)
+    {
+      if (maxIterations < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, maxIterations,
+          "Maximum number of iterations must be non-negative.");
+      }
     }
     #endregion
 
